When an application registers several web modules, only the dispatcher of the first one that has any is ever given a request. If it declines, the request counts as unhandled, though a later module might serve it. A declined request should go on to the later modules' dispatchers in list order until one accepts it, and the exception handler should be the later dispatcher that took or broke the request. Routing must follow the current context's module list, not one seen earlier. List entries that are not components should be passed over. Subclasses supplying their own handler keep today's routing.

The class receives a whole list of web modules but in practice uses one dispatcher from it. FindWebDispatcher walks the list, stops at the first module that is a TCustomWebDispatcher or owns one, and everything after that point is ignored. InvokeDispatcher then calls HandleRequest on that single handler and returns its boolean as it stands. A false from the first dispatcher is therefore final, even when the next module in the list would have accepted the request.

Take modules [A, B], both dispatchers, and a request that only B recognises. Under the present lines FindWebDispatcher returns A, A's HandleRequest gives false, and InvokeDispatcher returns false without touching B. With the new lines A is still asked first and still gives false, then B gets the same Request and Response, returns true, and true is the overall result. If A accepts, B is never asked, so a request that works today takes the same path.

The scan has to become resumable for this. I split it in two: FindModuleDispatcher answers for one module, and FindNextWebDispatcher walks the list from an index that it leaves just behind the module it used. FindWebDispatcher remains with its name and return type and simply starts that walk at zero. The rule inside a module does not change: the module itself if it is a dispatcher, otherwise the first dispatcher it owns, so each module contributes at most one.

The obvious alternative is to gather all dispatchers into a list up front and loop over that. I prefer the resumable scan because it looks at later modules only once an earlier dispatcher has declined, so the common case of an accepted request does no more searching than it does now. It also avoids a second stored collection that would have to be kept in step with the module list.

Reaching further into the list exposes entries that were never examined before. The module is obtained with an "as Component" cast, so an entry of another kind becomes null, and the present code passes that null on to get_ComponentCount. With [A, null] today the scan stops at A and the null does no harm. Since the scan can now go past A, FindModuleDispatcher returns null for such an entry and the walk carries on. The same holds when the entry comes first, which today would probably fail.

Subclasses need care. FindRequestHandler is virtual precisely so that a subclass can supply its handler differently, and such a subclass has never had its false answer overridden by some module. InvokeLaterDispatchers therefore continues only when the handler that declined is the one the first dispatcher in the list gives. I compare the object Supports hands out with the handler that was asked; if they differ, the answer stays false and nobody else is called.

That comparison uses Supports directly rather than the asserting helper. A subclass may bring its own handler alongside a module list whose dispatcher lacks IWebRequestHandler, and that must not begin to trip an assertion just because the request was declined. For the same reason a missing module list ends the method quietly, since a subclass with its own handler may never need one. Once the walk reaches a later dispatcher, the usual assertion on IWebRequestHandler applies to it as it does to the first.

The exception handler is the next thing that would go wrong. get_ExceptionHandler runs the search again and returns the first dispatcher, which is right only while that is the sole one that can run. If B throws in the [A, B] example, offering the error to A is misleading, as A has already declined. I record a later dispatcher in FActiveDispatcher just before calling it, and get_ExceptionHandler prefers that one over a fresh search.

The lifetime of that field matters. It must survive an exception, because the host probably asks for the exception handler from its catch block after HandleRequest has unwound. So I use no finally clause to reset it. It is cleared when a context is initialised, at the start of each InvokeDispatcher, and when every later dispatcher has declined. If B accepts, B stays the answer, which is sensible for an error raised while that response is being finished.

For the first handler I leave the field null on purpose. In the normal case the search then returns that same first dispatcher, and where a subclass has supplied a foreign handler, get_ExceptionHandler gives what it gives now. The IWebExceptionHandler assertion still follows, whichever way the object was obtained, so a later dispatcher without that interface is treated like the first would be.

There is also the stored handler. GetRequestHandler fills FRequestHandler once, and InitContext does not clear it. If one instance is given list [A] and later list [C], the second request goes to A under the present lines. That would also defeat the new routing, since A is not the first dispatcher of [C] and no continuation would happen. InitContext now drops the handler when a different list replaces an earlier one, so the second request goes to C.

I keep the handler when the same list object comes back, which preserves the reuse that the field exists for. I also drop it only if there was a previous list, so a handler assigned before the first InitContext is not thrown away. A subclass overriding FindRequestHandler is asked again after a change of list, which is what it would expect. A list whose contents change while the object stays the same still keeps its handler, as today.

One consequence deserves a check in the dispatchers themselves. Every dispatcher receives the same Response, so whatever a declining one wrote there is seen by the next. If a dispatcher can send its response and still return false, a later one would be working on a finished response. False presumably means the request is unhandled, so I rely on that here and do not try to inspect or reset the response between calls.

Tests should pin down the order and the stopping point: with [A, B, C] where A declines and B accepts, A and B are called once each, C never, and the result is true; with all declining, the result is false and the exception handler is A again. A throwing B should surface its exception unchanged and be the exception handler. Further cases are a subclass handler that declines with no module called, a second context with another list, a null entry between two modules, and an empty list still raising EWebBrokerException.

@@ -3,8 +3,10 @@
  * InitContext to store the module list, request and response, then HandleRequest, which goes
  * through InvokeDispatcher to RequestHandler. On first use, GetRequestHandler runs
  * FindRequestHandler, which asks FindWebDispatcher for the dispatcher component and keeps the
- * resulting handler in FRequestHandler. The handler gets the stored request and response, and its
- * boolean result is passed back unchanged. FinishContext does nothing here.
+ * resulting handler in FRequestHandler. The handler gets the stored request and response. When it
+ * declines the request by returning false, InvokeLaterDispatchers offers the request to the
+ * dispatchers of the following modules, in list order, until one returns true. The result is false
+ * only when all of them decline. FinishContext does nothing here.
  */
 namespace Borland.Vcl
 {
@@ -22,61 +24,90 @@
     {
 
         /// <summary>
-        /// Set lazily by GetRequestHandler and never cleared by InitContext, so a handler found
-        /// once is reused for every later context given to this instance.
+        /// Set lazily by GetRequestHandler and reused for later contexts as long as they bring the
+        /// same module list. InitContext drops it when another list takes the place of an earlier
+        /// one.
         /// </summary>
         internal IWebRequestHandler FRequestHandler;
+        /// <summary>
+        /// The dispatcher behind the first one that was last given the current request. It is null
+        /// while only the first handler has been asked and after all dispatchers have declined. It
+        /// stays set when that dispatcher throws, so that get_ExceptionHandler can return it.
+        /// </summary>
+        internal Component FActiveDispatcher;
         internal TWebRequest FRequest;
         internal TAbstractWebModuleList FWebModules;
         internal TWebResponse FResponse;
         /// <summary>
-        /// Scans modules in list order and returns the first module that is a TCustomWebDispatcher
-        /// or, failing that, the first such component it owns. For modules [A, B] where only B's
-        /// third component is a dispatcher, the result is that component. It returns null for an
-        /// empty list or when no dispatcher exists.
+        /// Returns the dispatcher of the first module that has one. For modules [A, B] where only
+        /// B's third component is a dispatcher, the result is that component. It returns null for
+        /// an empty list or when no dispatcher exists.
         /// </summary>
         internal Component FindWebDispatcher()
         {
-            Component result = default(Component);
-            int i;
-            int j;
-            result = null;
-            var lLastModule = WebModules.ItemCount - 1;
-            for (i = 0; i <= lLastModule; ++i)
-            {
-                Component lModule = WebModules[i] as Component;
-                if (lModule is TCustomWebDispatcher)
+            int lModuleIndex = 0;
+            return FindNextWebDispatcher(ref lModuleIndex);
+        }
+
+        /// <summary>
+        /// Scans modules in list order, starting at AModuleIndex, and returns the first dispatcher
+        /// met or null when the rest of the list has none. AModuleIndex is left just behind the
+        /// module that gave the result, so a further call with it continues the scan.
+        /// </summary>
+        internal Component FindNextWebDispatcher(ref int AModuleIndex)
+        {
+            Component result = null;
+            // Stopping at the first result means an earlier module always comes before a later
+            // one, even if the later one is itself a dispatcher.
+            while (result == null && AModuleIndex < WebModules.ItemCount)
+            {
+                result = FindModuleDispatcher(WebModules[AModuleIndex] as Component);
+                ++AModuleIndex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the module itself when it is a TCustomWebDispatcher or, failing that, the first
+        /// such component it owns. A module contributes at most one dispatcher. The result is null
+        /// for a list entry that is not a component.
+        /// </summary>
+        internal static Component FindModuleDispatcher(Component AModule)
+        {
+            Component result = null;
+            if (AModule is TCustomWebDispatcher)
+            {
+                result = AModule;
+            }
+            else if (AModule != null)
+            {
+                var lLastComponent = TComponentHelper.get_ComponentCount(AModule) - 1;
+                for (int j = 0; j <= lLastComponent; ++j)
                 {
-                    result = lModule;
-                }
-                else
-                {
-                    var lLastComponent = TComponentHelper.get_ComponentCount(lModule) - 1;
-                    for (j = 0; j <= lLastComponent; ++j)
+                    if (TComponentHelper.get_Components(AModule, j) is TCustomWebDispatcher)
                     {
-                        if (TComponentHelper.get_Components(lModule, j) is TCustomWebDispatcher)
-                        {
-                            result = TComponentHelper.get_Components(lModule, j) as Component;
-                            break;
-                        }
+                        result = TComponentHelper.get_Components(AModule, j) as Component;
+                        break;
                     }
                 }
-                // Stopping here means an earlier module always wins over a later one, even if the
-                // later one is itself a dispatcher.
-                if (result != default(Component))
-                {
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only stores the three references without checking them. Request, Response and WebModules
-        /// return whatever this stored, so this must run before HandleRequest.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the three references without checking them. Request, Response and WebModules
+        /// return whatever this stored, so this must run before HandleRequest. What was found out
+        /// for an earlier request or another module list is forgotten.
         /// </summary>
         protected internal void InitContext(TAbstractWebModuleList WebModuleList, TWebRequest Request, TWebResponse Response)
         {
+            // A handler assigned before the first context is kept, as there is no earlier list it
+            // could have come from.
+            if (FWebModules != null && FWebModules != WebModuleList)
+            {
+                FRequestHandler = null;
+            }
+            FActiveDispatcher = null;
             FRequest = Request;
             FResponse = Response;
             FWebModules = WebModuleList;
@@ -98,6 +129,10 @@
             FinishContext();
         }
 
+        /// <summary>
+        /// Returns true as soon as one dispatcher accepts the request and false when every
+        /// dispatcher asked has declined it.
+        /// </summary>
         protected internal bool HandleRequest()
         {
             bool result = default(bool);
@@ -110,13 +145,18 @@
         }
 
         /// <summary>
-        /// Returns the dispatcher object itself rather than the interface obtained from Supports,
-        /// or null when no dispatcher is found. A dispatcher lacking IWebExceptionHandler triggers
-        /// the assertion.
+        /// Returns the later dispatcher that took the request or threw while handling it and
+        /// otherwise the first dispatcher in the module list. The result is the dispatcher object
+        /// itself rather than the interface obtained from Supports, or null when no dispatcher is
+        /// found. A dispatcher lacking IWebExceptionHandler triggers the assertion.
         /// </summary>
         protected internal object get_ExceptionHandler()
         {
-            object result = FindWebDispatcher();
+            object result = FActiveDispatcher;
+            if (result == null)
+            {
+                result = FindWebDispatcher();
+            }
             if (result != null)
             {
                 object lHandler;
@@ -130,15 +170,21 @@
 
         /// <summary>
         /// Reading RequestHandler may run the dispatcher search. When no handler results, it throws
-        /// EWebBrokerException with a resource message. Otherwise the handler's return value
-        /// becomes the result of HandleRequest.
+        /// EWebBrokerException with a resource message. Otherwise that handler is asked first, and
+        /// the later dispatchers are asked only if it returns false.
         /// </summary>
         protected internal bool InvokeDispatcher()
         {
             bool result = default(bool);
-            if (RequestHandler != null)
-            {
-                result = RequestHandler.HandleRequest(Request, Response);
+            FActiveDispatcher = null;
+            IWebRequestHandler lHandler = RequestHandler;
+            if (lHandler != null)
+            {
+                result = lHandler.HandleRequest(Request, Response);
+                if (!result)
+                {
+                    result = InvokeLaterDispatchers(lHandler);
+                }
             }
             else
             {
@@ -148,27 +194,72 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can supply the handler another way. This version asks the found
+        /// Offers a request that AFirstHandler has declined to the dispatchers of the following
+        /// modules, in list order, and returns true once one of them accepts it. It returns false
+        /// at once when AFirstHandler does not belong to the first dispatcher in the list, because
+        /// a subclass that supplies its own handler has the only say about the request.
+        /// </summary>
+        internal bool InvokeLaterDispatchers(IWebRequestHandler AFirstHandler)
+        {
+            if (WebModules == null)
+            {
+                return false;
+            }
+            int lModuleIndex = 0;
+            Component lDispatcher = FindNextWebDispatcher(ref lModuleIndex);
+            object lFirst;
+            // Supports is asked directly here, since a dispatcher that was never going to be used
+            // must not trigger the assertion in GetDispatcherHandler.
+            if (lDispatcher == null
+                || !SysUtils.Supports((object)lDispatcher, typeof(IWebRequestHandler).TypeHandle, out lFirst)
+                || lFirst != (object)AFirstHandler)
+            {
+                return false;
+            }
+            lDispatcher = FindNextWebDispatcher(ref lModuleIndex);
+            while (lDispatcher != null)
+            {
+                // Set before the call and not reset on an exception, so that the dispatcher that
+                // failed is the one get_ExceptionHandler returns.
+                FActiveDispatcher = lDispatcher;
+                IWebRequestHandler lHandler = GetDispatcherHandler(lDispatcher);
+                if (lHandler != null && lHandler.HandleRequest(Request, Response))
+                {
+                    return true;
+                }
+                lDispatcher = FindNextWebDispatcher(ref lModuleIndex);
+            }
+            FActiveDispatcher = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can supply the handler another way. This version asks the first
         /// dispatcher for IWebRequestHandler and returns null when there is no dispatcher.
         /// </summary>
         protected internal virtual IWebRequestHandler FindRequestHandler()
         {
             IWebRequestHandler result = null;
-            Component lModule = default(Component);
-            lModule = FindWebDispatcher();
-            if (lModule != null)
-            {
-                object lHandler;
-                bool lSupported = SysUtils.Supports((object)lModule, typeof(IWebRequestHandler).TypeHandle, out lHandler);
-                // The cast runs before the check, so a dispatcher without the interface leaves
-                // result null.
-                result = lHandler as IWebRequestHandler;
-                if (!lSupported)
-                {
-                    Borland.Delphi.Units.System._Assert("Expect support for IWebRequestHandler", "W:\\Build\\LibD2007\\WebBroker\\Borland.Vcl.HTTPApp.pas", 2191);
-                }
-            }
-            return result;
+            Component lDispatcher = FindWebDispatcher();
+            if (lDispatcher != null)
+            {
+                result = GetDispatcherHandler(lDispatcher);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks a dispatcher for IWebRequestHandler. A dispatcher lacking it triggers the
+        /// assertion.
+        /// </summary>
+        internal static IWebRequestHandler GetDispatcherHandler(Component ADispatcher)
+        {
+            object lHandler;
+            if (!SysUtils.Supports((object)ADispatcher, typeof(IWebRequestHandler).TypeHandle, out lHandler))
+            {
+                Borland.Delphi.Units.System._Assert("Expect support for IWebRequestHandler", "W:\\Build\\LibD2007\\WebBroker\\Borland.Vcl.HTTPApp.pas", 2191);
+            }
+            return lHandler as IWebRequestHandler;
         }
 
         protected internal IWebRequestHandler GetRequestHandler()
@@ -214,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// The handler that is asked first. Later dispatchers are not reachable through this
+        /// property.
+        /// </summary>
         protected internal IWebRequestHandler RequestHandler
         {
             get
